When the service type changes, the Procedures tab and the five procedure sub-grids (equipment, process values in, process values out, procedure parameters, report values) are switched on or off by the same six assignments. These appear three times, once for each service type. Whenever a procedure sub-grid is added or renamed, all three copies have to be updated together. If one is missed, a simple service would leave that grid editable, or a full ServiceControl would leave it locked. The on/off behaviour should be defined once, and what each service type does must stay exactly as it is.

The service-type handler runs a second switch over the newly selected type. Each of its three cases ends with the same six lines. They set the Enabled flag of the Procedures tab page, reached through TabControl_Tabs_E.Procedures, and of m_DataGridView_Equipment_Procedures, m_DataGridView_ProcessValues_In_Procedures, m_DataGridView_ProcessValues_Out_Procedures, m_DataGridView_ProcedureParameters_Procedures and m_DataGridView_ReportValues_Procedures. The ServiceControl case writes true to all six. The two simple cases write false to all six. Apart from that literal the eighteen lines are the same.

The weakness is not a wrong result today. The three copies agree. The trouble is that the list of controls that make up "procedure editing" lives in three places, with nothing to tie them together. The comment in the continuous case already says that the ServiceControl case turns these controls back on. That pairing is a rule of the form, yet nothing enforces it. If a maintainer adds a procedure sub-grid and disables it in only one of the simple cases, the other simple type would leave it editable. That could let the user attach IDs other than the single default procedure with ID 1.

I will move the six assignments into one private method that takes a bool and writes it to the same six controls, in the same order. The ServiceControl case will pass true and both simple cases will pass false. Because the order is kept, any Enabled-changed side effects on those controls happen in the same sequence as before.

The code suggests a larger option. The two simple cases are also alike in the lines before the disable block: deselection, the procedure-reference update, and building the one-item procedure list. They differ only in m_IsSelfCompleting. I could fold both cases into one body, or into a helper that takes the self-completing flag. I am leaving that alone for now. Those lines build data with different intent per type, and merging them would change the shape of the switch far more than this duplication justifies. The enable/disable block is the part that the enable and disable paths must keep in step, so that is what I am centralising. The comment in the continuous case stays true: it still names the tab and the sub-grids and still points to the ServiceControl case for re-enabling.

Example: switching from ServiceControl to SimpleContinuousServiceControl. Today the first switch backs up the procedures. The second switch deselects, updates references, sets the single default procedure, and then sets the tab and all five grids to false. With the helper, the same steps run and the final call with false produces the same six false values. Switching back to ServiceControl restores m_lBackup_Procedures and then sets all six to true, today through six lines and afterwards through one call with true.

Edge cases stay as they are. An index with no matching case, such as -1, reaches none of the three cases, so the helper is not called and the controls keep their current state, as now. Re-selecting the same type skips the whole block because of the m_LastServiceType comparison, and that part is untouched. The grid handlers and CheckUsedProcedureIDs still run after the switch, unchanged.

Nothing outside the handler has to change. The helper is private and the public Set/Get methods are not touched. The constructor and other callers that trigger the tab or type handlers see the same behaviour. The new method sits directly after the type handler, which is its only user.

A test should set the type combo to each of the three service types in turn and check the Enabled state of the Procedures tab page and of all five procedure sub-grids. The two simple types should give false everywhere and ServiceControl should give true everywhere, including after a round trip from a simple type back to ServiceControl.

@@ -638,12 +638,7 @@
                         // brings back the list from before the first switch, because moving
                         // between the two simple types never touches the backup.
                         SetlMTPProcedureDatas( m_lBackup_Procedures );
-                        m_TabControl.TabPages[(int)TabControl_Tabs_E.Procedures].Enabled = true;
-                        m_DataGridView_Equipment_Procedures.Enabled = true;
-                        m_DataGridView_ProcessValues_In_Procedures.Enabled = true;
-                        m_DataGridView_ProcessValues_Out_Procedures.Enabled = true;
-                        m_DataGridView_ProcedureParameters_Procedures.Enabled = true;
-                        m_DataGridView_ReportValues_Procedures.Enabled = true;
+                        SetProcedureEditingEnabled( true );
                         break;
                     case ServiceTypes_E.SimpleContinuousServiceControl:
                         // Deselection and procedure-reference updates run before the procedure
@@ -666,12 +661,7 @@
                         // The Procedures tab and every per-grid procedure sub-grid are disabled,
                         // so the single default procedure cannot be edited. The ServiceControl
                         // case turns them back on.
-                        m_TabControl.TabPages[(int)TabControl_Tabs_E.Procedures].Enabled = false;
-                        m_DataGridView_Equipment_Procedures.Enabled = false;
-                        m_DataGridView_ProcessValues_In_Procedures.Enabled = false;
-                        m_DataGridView_ProcessValues_Out_Procedures.Enabled = false;
-                        m_DataGridView_ProcedureParameters_Procedures.Enabled = false;
-                        m_DataGridView_ReportValues_Procedures.Enabled = false;
+                        SetProcedureEditingEnabled( false );
                         break;
                     case ServiceTypes_E.SimpleSelfCompletingServiceControl:
                         DeselectAllDataGridViewElements();
@@ -689,12 +679,7 @@
                         var sProcedureList1 = new List<MTPProcedureData_S>();
                         sProcedureList1.Add( mtpProcedureData1 );
                         SetlMTPProcedureDatas( sProcedureList1 );
-                        m_TabControl.TabPages[(int)TabControl_Tabs_E.Procedures].Enabled = false;
-                        m_DataGridView_Equipment_Procedures.Enabled = false;
-                        m_DataGridView_ProcessValues_In_Procedures.Enabled = false;
-                        m_DataGridView_ProcessValues_Out_Procedures.Enabled = false;
-                        m_DataGridView_ProcedureParameters_Procedures.Enabled = false;
-                        m_DataGridView_ReportValues_Procedures.Enabled = false;
+                        SetProcedureEditingEnabled( false );
                         break;
                 }
 
@@ -712,6 +697,22 @@
             // Stored even when nothing changed, so the next call compares against the current
             // selection.
             m_LastServiceType = iSelectedIndex;
+        }
+
+        /// <summary>
+        /// Turns procedure editing on or off as a whole: the Procedures tab and the procedure
+        /// sub-grids of equipment, process values in and out, procedure parameters and report
+        /// values. The service-type handler enables them for ServiceControl and disables them for
+        /// both simple types, so the controls listed here must be the same in both directions.
+        /// </summary>
+        private void SetProcedureEditingEnabled( bool bEnabled )
+        {
+            m_TabControl.TabPages[(int)TabControl_Tabs_E.Procedures].Enabled = bEnabled;
+            m_DataGridView_Equipment_Procedures.Enabled = bEnabled;
+            m_DataGridView_ProcessValues_In_Procedures.Enabled = bEnabled;
+            m_DataGridView_ProcessValues_Out_Procedures.Enabled = bEnabled;
+            m_DataGridView_ProcedureParameters_Procedures.Enabled = bEnabled;
+            m_DataGridView_ReportValues_Procedures.Enabled = bEnabled;
         }
 
         /// <summary>
